The update banner test also checks the notices taken from the same client info. Its name says nothing about notices, and a broken banner stops the notice checks from running at all. Banner and notice behaviour should be reported as separate tests that share one sample document, without repeating the parsing. Every present check and input value must stay as it is.

UpdateBannerOffersTheDownloadAndWarnsAnUnsupportedBuild does three jobs in one body. It builds and parses a client-info document, checks UpdatePresenter.UpdateBanner for three running versions, and then checks UpdatePresenter.Notices. The notice part depends on nothing the banner part computes; it only needs the same parsed info. Because the asserts run in order, the notice checks come last and any earlier failure hides them. The parsed value is also declared nullable, so each of the four presenter calls has to repeat the null-forgiving mark on info.

Suppose UpdateBanner starts answering Tone.Info for version 1.0.0, which is below the minimum of 1.2.0. Today the assert on unsupported.Tone throws, the single test fails under a name about banners, and nobody learns whether Notices still returns just the "Maintenance" entry. With two tests, the banner test fails on that same assert while the notice test runs independently and gives its own answer. When everything works, the results are the same as now: 1.5.0 gives Tone.Info with BannerAction.DownloadUpdate, 1.0.0 gives Tone.Warning, 2.0.0 gives no banner, and the one notice has Tone.Warning.

Splitting the test naively would mean copying the JSON and the TryParse assert, so I move both into a private method, SampleClientInfo, that returns a non-null ClientInfo. The null-forgiving mark then appears once, right after the assert that TryParse succeeded, which is the place that justifies it. I prefer a method to a static field because a parse failure inside a static initializer would surface as a type initialization error and could take down unrelated tests in the class. In a method it stays an ordinary assert failure carrying the parser's error text, in exactly the tests that need the document. Each call also parses afresh, so neither test can affect the other through a shared object.

I also consider giving each test a smaller document, with only versions for the banner and only notices for the other. That would change the inputs, and whether the parser accepts a document lacking either part would still have to be checked. Keeping the full text, character for character, avoids that question and leaves the coverage as it is. The comment describing the versions and the two notices moves along with the JSON, since it explains the sample and no longer belongs to one test.

The banner test keeps its name, which now matches everything it asserts. The notice test gets a name stating the rule it pins down: the untitled "blank" entry is left out and the titled one keeps its warning tone. Assert.Single still covers the count and the tone assert follows it, so nothing is loosened. The one visible effect is an additional entry in the test list. If the sample itself stops parsing, both tests fail with the same parser message, which is right because both rest on it.

@@ -21,6 +21,19 @@
     /// English strings, used where the helpers build text such as the trail switch help.
     /// </summary>
     private static readonly UiStrings S = UiStrings.For(UiLanguage.English);
+
+    /// <summary>
+    /// Client info with minimum 1.2.0 and latest 2.0.0, a titled warning notice and an info notice
+    /// that has no title. Parsed afresh on each call.
+    /// </summary>
+    private static ClientInfo SampleClientInfo()
+    {
+        string json = "{\"schema\":1,\"client\":{\"min_version\":\"1.2.0\",\"latest_version\":\"2.0.0\",\"notices\":["
+            + "{\"id\":\"m\",\"severity\":\"warning\",\"title\":\"Maintenance\"},{\"id\":\"blank\",\"severity\":\"info\"}]}}";
+        // On failure the parser's error text becomes the assert message.
+        Assert.True(ClientInfoParser.TryParse(Encoding.UTF8.GetBytes(json), out ClientInfo? info, out string error), error);
+        return info!;
+    }
 
     [Fact]
     public void MyCursorsRowShowsThePairsInUseThenRecentOnesThenTheRestOfTheLibrary()
@@ -50,25 +63,25 @@
     [Fact]
     public void UpdateBannerOffersTheDownloadAndWarnsAnUnsupportedBuild()
     {
-        // Sets minimum 1.2.0 and latest 2.0.0, with a titled warning notice and an info notice
-        // that has no title.
-        string json = "{\"schema\":1,\"client\":{\"min_version\":\"1.2.0\",\"latest_version\":\"2.0.0\",\"notices\":["
-            + "{\"id\":\"m\",\"severity\":\"warning\",\"title\":\"Maintenance\"},{\"id\":\"blank\",\"severity\":\"info\"}]}}";
-        // On failure the parser's error text becomes the assert message.
-        Assert.True(ClientInfoParser.TryParse(Encoding.UTF8.GetBytes(json), out ClientInfo? info, out string error), error);
+        ClientInfo info = SampleClientInfo();
 
         // 1.5.0 is supported but older than latest, so the banner is an info download. 1.0.0 is
         // below the minimum, so its banner is a warning.
-        Banner update = UpdatePresenter.UpdateBanner(info!, new Version(1, 5, 0), S);
-        Banner unsupported = UpdatePresenter.UpdateBanner(info!, new Version(1, 0, 0), S);
+        Banner update = UpdatePresenter.UpdateBanner(info, new Version(1, 5, 0), S);
+        Banner unsupported = UpdatePresenter.UpdateBanner(info, new Version(1, 0, 0), S);
 
         Assert.Equal(Tone.Info, update.Tone);
         Assert.Equal(BannerAction.DownloadUpdate, update.Action);
         Assert.Equal(Tone.Warning, unsupported.Tone);
         // Running the latest version gives no banner.
-        Assert.Null(UpdatePresenter.UpdateBanner(info!, new Version(2, 0, 0), S));
+        Assert.Null(UpdatePresenter.UpdateBanner(info, new Version(2, 0, 0), S));
+    }
+
+    [Fact]
+    public void NoticesLeaveOutTheUntitledOneAndKeepTheToneOfTheOther()
+    {
         // Only the titled notice comes through, and it keeps its warning tone.
-        NoticeItem notice = Assert.Single(UpdatePresenter.Notices(info!));
+        NoticeItem notice = Assert.Single(UpdatePresenter.Notices(SampleClientInfo()));
         Assert.Equal(Tone.Warning, notice.Tone);
     }
 
